The reminder window is meant to sit in the bottom-right corner of the desktop, but its position comes from the full primary screen size minus fixed guesses for the taskbar and border. A taskbar on the top, left or right, or of a different height, leaves the window in the wrong place or under the taskbar. Moving the taskbar later is ignored. Dragging can push the window off screen, and shrinking it from the left or top edge at its minimum size makes the opposite edge jump. The window should stay tied to the usable desktop area and behave predictably when moved or resized.

Today the window's position is computed in two places with the same magic numbers. The constructor sets Top to SystemParameters.PrimaryScreenHeight minus 80 minus Height. OnSettingLoading overrides the stored Window.Left and Window.Top with PrimaryScreenWidth minus 30 minus Width and PrimaryScreenHeight minus 80 minus Height. The comments explain the numbers: 80 stands in for the taskbar and 30 for the window border. Both formulas assume the taskbar is at the bottom of the primary screen and roughly one fixed height. SystemParameters already knows the real usable area through WorkArea, which excludes the taskbar wherever it is docked. Using it removes the guess.

Some concrete values on a 1920 by 1080 screen with a 400 by 300 window. With a 40-pixel taskbar at the bottom, WorkArea is 0,0 to 1920,1040. The current code gives Left 1490 and Top 700. Anchoring to the work area with one 30-pixel edge gap gives Left 1490 and Top 710, which is almost the same. With a 60-pixel taskbar docked on the right, WorkArea ends at 1860. The current code still puts Left at 1490, so the window spans 1490 to 1890 and the taskbar covers part of it. The new rule gives Left 1860 minus 30 minus 400, which is 1430. With the taskbar on the left or top, the current Top of 700 leaves an 80-pixel gap above a screen edge that has no taskbar. The new rule gives 750. Horizontally nothing changes when the taskbar is at the bottom, because WorkArea.Right equals the screen width. That is why I keep the 30 as the single margin and drop the separate 80.

The second gap is that the position is only computed at startup or when settings load. If the user moves or resizes the taskbar, or the display changes, the window stays where it was. SystemParameters raises the static StaticPropertyChanged event with the name "WorkArea" when this happens. I can listen for it and place the window again. It is a static event, so the window has to unsubscribe. OnClosed already exists and is the natural place. Without that, the static event would keep the window alive after it is closed. I marshal the handling through Dispatcher.BeginInvoke. The event is probably raised on the UI thread anyway, but this keeps the handler safe if it is not, and lets the system finish updating its values first.

Re-anchoring on every work-area change would fight the user, because the window can be moved by hand through dragMove. So the window needs to remember whether it is still anchored. I keep a boolean that starts true and is set whenever the window is placed at the anchor. After a drag or a resize, I recompute it by checking whether Left and Top are within one pixel of the anchor position. That handles the natural cases without special rules. Resizing from the left or top grip keeps the bottom-right corner fixed, so the window stays anchored. Resizing from the right or bottom, or dragging away, releases it. Dragging back exactly onto the corner anchors it again. When the work area changes and the window is not anchored, I only nudge it back inside the work area rather than moving it to the corner.

Keeping the window inside the work area is a small clamp of Left and Top. Left is limited to the range from WorkArea.Left to WorkArea.Right minus Width, and Top works the same way. If the window is larger than the work area, the inner minimum falls below the outer maximum, and the clamp settles on the left or top edge. That is the sensible side to keep visible, because the title area and pin and close buttons are probably near the top.

The drag path is simple because Window.DragMove blocks until the mouse button is released. Clamping and updating the anchor state right after that call runs once, at the end of the move. The existing guard on e.ButtonState stays, because DragMove throws if the button is not pressed.

Resize is the other rough spot. For the left grip it computes p as Width minus HorizontalChange. If p is at or below MinWidth, it sets Width to MinWidth but leaves Left alone. The right edge then moves instead of the left edge. Take MinWidth as 300, Width 400, Left 1490, and a left-grip delta of plus 150. The current code computes p as 250, sets Width to 300 and keeps Left at 1490, so the right edge jumps from 1890 to 1790. The MaxWidth branch has the same problem in the other direction, and the top grip mirrors it with MinHeight and MaxHeight. The inner branch is also redundant: it clamps p again with Math.Max and Math.Min after the outer checks already ruled out both limits.

I want to restructure Resize around the edge that must stay fixed. For a left grip, I record the right edge first, clamp the new width, set Width, and set Left to the right edge minus the width. In the example that gives Width 300 and Left 1590, and the right edge stays at 1890. For a right grip, only Width changes. The top and bottom grips mirror this with Height and Top. The upper limit of each clamp is also capped by the work area. That means the lesser of MaxWidth and the distance from the fixed edge to the far side of the work area, so resizing cannot push an edge under the taskbar. .NET Framework has no Math.Clamp, so I add a small static helper. When the upper bound ends up below the minimum, it returns the minimum, which keeps the window at its minimum size rather than shrinking it further.

I considered two other options. One was to subscribe to the display settings event from Microsoft.Win32.SystemEvents, which would add an import. It also does not fire when only the taskbar moves, so it would miss the most common case. The other was to re-anchor every time the window is shown in OnCollectionChanged. That would undo any manual placement each time a reminder arrives, which is exactly what the anchor flag avoids. The work-area event covers the real trigger directly.

OnSettingLoading keeps its job of cancelling the restore of Left, Top, Height and Width. It now takes its values from the shared anchor calculation instead of repeating the formulas. The comment above it needs rewording, because "bottom right of the screen" becomes "bottom right of the work area". The per-line comments about 30 and 80 go away, since the single margin constant documents itself. In the constructor, the lone Top assignment becomes a full anchor, so Left is also correct on a first run with no stored settings. Then the constructor subscribes to the work-area notification.

Callers are unaffected. The application creates the window with the parameterless constructor, and that does not change. No public member changes. The stored settings format is untouched, because the cancelled keys are still cancelled and nothing new is saved.

Edge cases I want to keep in mind. Width and Height are read directly as the existing code does. That assumes they are set explicitly in the markup, which the current formulas already rely on. The one-pixel tolerance in the anchor check absorbs rounding from DPI scaling. A work-area change while the window is hidden still updates Left and Top, so the window appears in the right place next time it is shown. Minimized windows are positioned by their restore bounds in WPF, so moving Left and Top while minimized is harmless.

Tests should cover these. The anchor position for a few WorkArea rectangles, using the taskbar-on-right numbers above. The left-grip resize past MinWidth keeping the right edge fixed at 1890. A drag that ends partly off screen being pulled back inside. An anchored window following a simulated work-area change, while a window moved by hand only gets clamped. The unsubscribe in OnClosed should also be checked, so a closed window no longer responds to the event.

@@ -23,6 +23,8 @@
         private ICollectionView _events;
         private MultipleFilter _eventsFilter;
         private int _activeCount = 0;
+        private const double EdgeMargin = 30; // gap kept between the window and the edges of the work area
+        private bool _isAnchored = true;
 
         public MainWindow() {
             WindowSettings settings = new WindowSettings(this);
@@ -52,21 +54,60 @@
             cboSnooze.ItemsSource = _eventManager.SnoozeOptions;
             cboSnooze.SelectedIndex = 0;
 
-            Top = SystemParameters.PrimaryScreenHeight - 80 - Height; // 80 is a compensation for the Windows task bar
-
-        }
-
-        // Avoid the window settings from restoring the Top and Left position (we want the window to always be at the bottom right of the screen)
+            AnchorToWorkArea();
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+
+        }
+
+        // Avoid the window settings from restoring the Top and Left position (the window starts at the bottom right of the work area)
         private void OnSettingLoading(object sender, SettingValueCancelEventArgs e) {
             if (!e.Name.Contains("Window.")) return;
             if (e.Value.GetType() != typeof(double)) return;
-            if (e.Name == "Window.Left") { Left = SystemParameters.PrimaryScreenWidth - 30 - this.Width; e.Cancel = true; } // 30 is a compensation for the border of the window
-            else if (e.Name == "Window.Top") { Top = SystemParameters.PrimaryScreenHeight - 80 - this.Height; e.Cancel = true; } // 80 is a compensation for the Windows task bar
+            if (e.Name == "Window.Left") { Left = GetAnchorLeft(); e.Cancel = true; }
+            else if (e.Name == "Window.Top") { Top = GetAnchorTop(); e.Cancel = true; }
             else if (e.Name == "Window.Height") e.Cancel = true;
             else if (e.Name == "Window.Width") e.Cancel = true;
         }
 
         private void OnSettingsLoaded(object sender, System.Configuration.SettingsLoadedEventArgs e) {
+        }
+
+        private double GetAnchorLeft() {
+            return SystemParameters.WorkArea.Right - EdgeMargin - Width;
+        }
+
+        private double GetAnchorTop() {
+            return SystemParameters.WorkArea.Bottom - EdgeMargin - Height;
+        }
+
+        // Place the window at the bottom right of the work area (the screen without the Windows task bar)
+        private void AnchorToWorkArea() {
+            Left = GetAnchorLeft();
+            Top = GetAnchorTop();
+            _isAnchored = true;
+        }
+
+        // Pull the window back inside the work area when it was moved or the work area shrank
+        private void KeepInWorkArea() {
+            Rect area = SystemParameters.WorkArea;
+            Left = Math.Max(area.Left, Math.Min(area.Right - Width, Left));
+            Top = Math.Max(area.Top, Math.Min(area.Bottom - Height, Top));
+        }
+
+        private void UpdateAnchorState() {
+            _isAnchored = Math.Abs(Left - GetAnchorLeft()) < 1 && Math.Abs(Top - GetAnchorTop()) < 1;
+        }
+
+        // Follow the task bar when it is moved or resized, or when the display changes
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != "WorkArea") return;
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (_isAnchored) AnchorToWorkArea(); else KeepInWorkArea();
+            }));
+        }
+
+        private static double Clamp(double value, double min, double max) {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private void OnCollectionChanged(object sender, EventArgs e) {
@@ -95,6 +136,7 @@
         }
 
         protected override void OnClosed(EventArgs e) {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
             base.OnClosed(e);
         }
 
@@ -187,32 +229,35 @@
         private void Resize(object sender, DragDeltaEventArgs e) {
             var thumb = sender as FrameworkElement;
             var sizeGripName = thumb.Name.ToLower();
-            if (sizeGripName.Contains("left") || sizeGripName.Contains("right")) {
-                var p = this.Width;
-                if (sizeGripName.Contains("left")) p -= e.HorizontalChange; else p += e.HorizontalChange;
-                if (p <= this.MinWidth) this.Width = this.MinWidth; else
-                    if (p >= this.MaxWidth) this.Width = this.MaxWidth;
-                else {
-                    this.Width = Math.Max(this.MinWidth, Math.Min(this.MaxWidth, p));
-                    if (sizeGripName.Contains("left")) Left += e.HorizontalChange;
-                }
-            }
-
-            if (sizeGripName.Contains("top") || sizeGripName.Contains("bottom")) {
-                var p = this.Height;
-                if (sizeGripName.Contains("top")) p -= e.VerticalChange; else p += e.VerticalChange;
-                if (p <= this.MinHeight) this.Height = this.MinHeight; else
-                    if (p >= this.MaxHeight) this.Height = this.MaxHeight;
-                else {
-                    this.Height = Math.Max(this.MinHeight, Math.Min(this.MaxHeight, p));
-                    if (sizeGripName.Contains("top")) Top += e.VerticalChange;
-                }
-            }
+            Rect area = SystemParameters.WorkArea;
+            if (sizeGripName.Contains("left")) {
+                // Keep the right edge in place and do not let the left edge leave the work area
+                var right = this.Left + this.Width;
+                var width = Clamp(this.Width - e.HorizontalChange, this.MinWidth, Math.Min(this.MaxWidth, right - area.Left));
+                this.Width = width;
+                Left = right - width;
+            } else if (sizeGripName.Contains("right")) {
+                this.Width = Clamp(this.Width + e.HorizontalChange, this.MinWidth, Math.Min(this.MaxWidth, area.Right - this.Left));
+            }
+
+            if (sizeGripName.Contains("top")) {
+                // Keep the bottom edge in place and do not let the top edge leave the work area
+                var bottom = this.Top + this.Height;
+                var height = Clamp(this.Height - e.VerticalChange, this.MinHeight, Math.Min(this.MaxHeight, bottom - area.Top));
+                this.Height = height;
+                Top = bottom - height;
+            } else if (sizeGripName.Contains("bottom")) {
+                this.Height = Clamp(this.Height + e.VerticalChange, this.MinHeight, Math.Min(this.MaxHeight, area.Bottom - this.Top));
+            }
+
+            UpdateAnchorState();
         }
 
         private void dragMove(object sender, MouseButtonEventArgs e) {
             if (e.ButtonState != MouseButtonState.Pressed) return;
             DragMove();
+            KeepInWorkArea();
+            UpdateAnchorState();
         }
 
         private void btnActive_Click(object sender, RoutedEventArgs e) {
